The start is only checked for a saved sign-in that has a PIN. A player who saved a sign-in but never set a PIN should reach the main page without being asked anything or passing the sign-in page, and no test holds that. The PIN case should also check that the main page stays closed until the PIN is given, since that is the PIN's purpose.

The PIN case sets 4821 for the saved account, composes a second world on the same paths, starts it, waits for a dialog, fills it in and confirms. It throws away the list of pages that Open returns and keeps only a window it has no need of. So it shows that a dialog comes up, but not what the shell has been given by then. If the start handed over the main page first and raised the dialog on top of it, the dialog would still appear, 4821 would still be accepted, and nothing up to the confirmation would object.

The list from Open answers this directly. I keep it in place of the window and, once Dialogs.Current is set, assert that it holds no MainPageViewModel. Take a faulty start whose list already reads WelcomePageViewModel, MainPageViewModel when the dialog shows: the present lines go straight on to typing the PIN, while the new ones fail there. With a correct start the list has no main page at that moment and the case continues as before. Looking at CurrentPage instead would miss a main page that was given and then replaced, so the recorded list is the stronger check.

The other gap is the saved sign-in with no PIN. It deserves its own case, because the PIN case always sets one and cannot say what happens when there is none. The first world is created for steve and left alone, and the second is composed on its paths. I expect the start to restore the account and end on the main page with the display name Steve. That the first world's sign-in is saved without further steps is already what the PIN case relies on.

The awkward part is how this case should fail. Awaiting StartAsync directly would be shorter, but if a PIN dialog did come up by mistake, the start would wait for an answer that nobody gives, and the test would probably hang. So I keep the task and wait until it has either completed or a dialog is present. Then I assert that Dialogs.Current is null, and only afterwards await the task, which also brings out any exception from the start. An unwanted dialog thus ends in a plain assertion failure.

For the pages I assert that AuthPageViewModel never appears, that MainPage is really in the window, and that the shell's current page is MainPageViewModel. I do not pin the whole sequence: the point is that the player is not sent through sign-in, and whether the welcome page comes exactly once before the main page on a restored start still has to be checked. A wrong PIN is left out as well, since whether the dialog stays open or the start falls back to signing in is a separate question. Open itself needs no change, because it already returns both the window and the list.

@@ -68,15 +68,40 @@
         first.Get<AccountPinService>().Set(first.Get<IAccountSessionService>().Current!.AccountId, "4821");
 
         AppWorld world = await AppWorld.ComposeAsync(standIn, first.Paths);
-        (MainWindow window, _) = Open(world);
+        (_, List<Type> pages) = Open(world);
         // StartAsync is not awaited yet because it waits on the PIN dialog, which the test fills
         // in and confirms once Dialogs.Current appears.
         Task starting = SyneNix.App.App.StartAsync(world.Host);
         await AppWorld.UntilAsync(() => world.Dialogs.Current is not null);
+        // Until the PIN is given, the shell has not been handed the main page at any point.
+        Assert.DoesNotContain(typeof(MainPageViewModel), pages);
         world.Dialogs.Current!.InputText = "4821";
         world.Dialogs.Current.ConfirmCommand.Execute(null);
         await starting;
 
+        Assert.IsType<MainPageViewModel>(world.Get<MainWindowViewModel>().CurrentPage);
+        Assert.Equal("Steve", world.Get<IAccountSessionService>().Current!.DisplayName);
+    }
+
+    [AvaloniaFact]
+    public async Task ASavedSignInWithNoPinReachesTheMainPageUnasked()
+    {
+        // The first world signs in as steve and sets no PIN; the second world is composed on the
+        // same paths, so its start finds that sign-in.
+        AppWorld first = await AppWorld.CreateAsync(standIn, "steve");
+
+        AppWorld world = await AppWorld.ComposeAsync(standIn, first.Paths);
+        (MainWindow window, List<Type> pages) = Open(world);
+        // A PIN dialog would hold StartAsync until it is answered, so the wait also ends when one
+        // appears: an unwanted dialog then fails the test instead of hanging it.
+        Task starting = SyneNix.App.App.StartAsync(world.Host);
+        await AppWorld.UntilAsync(() => starting.IsCompleted || world.Dialogs.Current is not null);
+        Assert.Null(world.Dialogs.Current);
+        await starting;
+        await AppWorld.UntilAsync(() => window.GetVisualDescendants().OfType<MainPage>().Any());
+
+        // The sign-in page is not shown even in passing.
+        Assert.DoesNotContain(typeof(AuthPageViewModel), pages);
         Assert.IsType<MainPageViewModel>(world.Get<MainWindowViewModel>().CurrentPage);
         Assert.Equal("Steve", world.Get<IAccountSessionService>().Current!.DisplayName);
     }
